The volume slider has no quick way to silence sound. A player has to drag it to zero, and the level they had is gone: the saved value is simply overwritten with zero.

Please give AudioVolume a public, parameterless ToggleMute that a button can call. The first press silences the slider. The next returns it to the exact level it had, even after a scene change or restart. If the player dragged the slider to zero by hand, pressing should bring back a sensible audible level, adjustable per slider and half by default. Saving, notifications and the mute icon should behave as they do for a drag.

The component keeps exactly one number per slider. OnValueChange writes slider.value to ObscuredPrefs under key, copies it into volumeAudio, and that is all the state there is. Once the slider reaches zero, the stored value and the field are both zero, and nothing records what the player was listening to before. The mute icon therefore shows a state that the player can only leave by dragging and guessing the old level.

What I want is a single public method with no arguments, because an NGUI button calls its target through an event delegate and a parameterless method is the simplest thing to wire up. ToggleMute looks at slider.value: anything other than zero means silence it, and zero means bring it back. Comparing with exactly zero matches the rule the icon already follows, so the button and the icon cannot disagree about what counts as muted.

The tempting approach is to remember the last nonzero value inside OnValueChange. It looks neat but fails on the most common gesture. A drag from 0.8 down to zero can report many values on the way, and the last one before zero may be something like 0.02. Pressing the button would then restore 0.02, which the player would hear as nothing happening. So I record the level only when ToggleMute itself does the silencing, since that is the one moment when the value is known to be what the player chose.

That leaves a slider that was dragged to zero by hand, or one whose saved value has always been zero. There is no honest level to go back to, so a public unmuteVolume field supplies one. It starts at 0.5 and is limited in the inspector to the range 0.01 to 1, so it cannot be set to silence there. Because it is a separate field with an initial value, a component created in code, as the program does with AddComponent, gets 0.5 without further setup.

The remembered level also has to expire. Suppose the player mutes at 0.8, drags up to 0.3 and then drags down to zero. Restoring 0.8 at that point would be a surprise, because that mute ended when the sound came back. So when OnValueChange sees an audible value while a level is still remembered, it resets that level to zero. The field then has one clear meaning: nonzero only for a silence that ToggleMute made. The check on the field also means ordinary dragging does not write a second preference on every step.

ToggleMute moves the slider and leaves the rest to the existing path. Assigning slider.value runs the slider's onChange list, and the settings tests already rely on this when they add OnValueChange there, assign 0f and expect the icon to be active. Calling OnValueChange directly as well would save twice and notify the music listeners twice, so I do not. A toggle therefore saves and refreshes the icon just as a drag does, and for SFX it also reaches SetNewVolume.

This makes the order inside ToggleMute important. OnValueChange runs during the assignment, so the level has to be stored before the slider moves to zero. On the way down OnValueChange sees zero and leaves the remembered level alone. On the way up I copy the level into a local first, then assign it, and the reset happens inside that assignment without affecting the value being restored.

To survive a restart, the level needs its own preference. I build its key from the existing one with BeforeMute appended, which gives each sound type a separate entry. The existing key keeps its name and its meaning, so PlayList, which according to the comments reads the same strings, still gets zero for a muted slider. Writing the old level into the main key with some marker would break that reader, so a second entry is the safer choice. Resetting stores zero instead of deleting the entry, because zero already means that there is nothing to return to.

Start has to load the remembered level before it puts volumeAudio into the slider, since that assignment can itself run OnValueChange. With a saved volume of zero nothing is reset, and the level is kept for the next press. If the saved volume is audible and a leftover level exists for whatever reason, the first change to another audible value clears it, and a press of the button overwrites it.

Take an effects slider at 0.8. Today the only way to silence it is to drag it to zero, after which the preference and volumeAudio are both 0 and 0.8 is stored nowhere. With the new method, one press stores 0.8 as the level before the mute and leaves the slider and the main preference at 0. A second press sets the slider back to 0.8 and the remembered level to 0. If the slider was dragged to 0 instead, the remembered level is 0 and a press gives 0.5.

One limit remains. If the slider object is inactive, NGUI probably does not run onChange, so a button should be placed beside a slider that is on screen. That is the natural place for it, and dragging has the same dependency, so I do not add a second route for saving.

Tests should pin down the round trip from 0.8 to zero and back, with the icon following both times. They should also cover the hand-dragged zero that returns to unmuteVolume, and the sequence of mute, drag up to 0.3, drag to zero, press, which must give 0.5 and not 0.8. A last case should mute, create a fresh component with the same sound type, let Start run, and check that a press restores the earlier level. The summary comment at the top should mention the toggle too, since it describes everything else the component does.

@@ -3,6 +3,8 @@
  * soundType. Start reads the saved value into the slider and shows the mute icon when it is zero.
  * Each slider change may notify music listeners, then saves the value and updates the icon. SFX
  * changes also call SetSFXVolume.obj.SetNewVolume.
+ * ToggleMute, meant for a button beside the slider, drops the slider to zero and later brings it
+ * back to the level it had. That level is saved under its own key until the sound is audible again.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +17,11 @@
 	/// </summary>
 	float volumeAudio;
 	string key;
+	/// <summary>
+	/// Level that ToggleMute silenced. Zero when the slider is audible or was dragged to zero by hand.
+	/// </summary>
+	float volumeBeforeMute;
+	string keyBeforeMute;
 	public delegate void ChageVolumeMenuMusic (float currentValue);
 
 	public event ChageVolumeMenuMusic onChangeVolumeMenuMusic;
@@ -39,6 +46,10 @@
 	//слайдер регулирования звука
 	public UISlider slider;
 
+	//громкость, которую включает ToggleMute, если слайдер был убран в ноль вручную
+	[Range (0.01f, 1f)]
+	public float unmuteVolume = 0.5f;
+
 
 	void Start ()
 	{
@@ -57,6 +68,12 @@
 			break;
 		}
 
+		// A mute made with ToggleMute has to survive a scene change or a restart, so the level to
+		// return to is loaded as well. This comes before the slider is set below, because setting it
+		// can already run OnValueChange.
+		keyBeforeMute = key + "BeforeMute";
+		volumeBeforeMute = ObscuredPrefs.GetFloat (keyBeforeMute);
+
 		volumeAudio = ObscuredPrefs.GetFloat (key);
 		//включение и выключение значка звука слайдера
 		if (iconMuteGO != null) {
@@ -68,6 +85,37 @@
 			}
 		}
 		slider.value = volumeAudio;
+	}
+
+	/// <summary>
+	/// Silences the slider, or makes it audible again when it is at zero. Takes no arguments so that
+	/// a button can call it from its onClick list.
+	/// </summary>
+	public void ToggleMute ()
+	{
+		if (slider.value != 0f) {
+			// Stored before the slider moves, because OnValueChange runs inside the assignment.
+			StoreVolumeBeforeMute (slider.value);
+			slider.value = 0f;
+			return;
+		}
+
+		// Only a level silenced by this method is restored. A drag to zero passes through tiny
+		// values, and going back to the last of them would be barely audible.
+		float level = volumeBeforeMute;
+		if (level == 0f) {
+			level = unmuteVolume;
+		}
+
+		// The slider's onChange runs OnValueChange, which saves, notifies and updates the icon just
+		// as it does for a drag.
+		slider.value = level;
+	}
+
+	void StoreVolumeBeforeMute (float level)
+	{
+		volumeBeforeMute = level;
+		ObscuredPrefs.SetFloat (keyBeforeMute, level);
 	}
 
 	//если движком меняете громкость звука то вызывается этот метод
@@ -99,6 +147,11 @@
 		// scene.
 		ObscuredPrefs.SetFloat (key, slider.value);
 		volumeAudio = slider.value;
+		// Any audible value ends the mute, whether it came from ToggleMute or from a drag, so the
+		// remembered level is dropped and cannot come back after a later drag to zero.
+		if (volumeAudio != 0f && volumeBeforeMute != 0f) {
+			StoreVolumeBeforeMute (0f);
+		}
 		if (soundType == SoundType.SFXVolume) {
 			SetSFXVolume.obj.SetNewVolume ();
 		}
